The team selection screen keeps two parallel lists: the loaded teams in load order and a separately sorted list of their names. Every step of cycling goes from team to name, from name to position, back to a name, and then searches the teams again by name. This makes the code harder to follow than the job needs. The same pair of texture writes is also repeated for the player's form, the championship form and the random opponent. Simplify this without changing what the player sees: same alphabetical order, same "n/total" counter, same saved choice. Team names are assumed to be unique.

Today Awake loads every Team from "SelectionTeams" into `teams` and then builds `teamNames` from them. Only `teamNames` is sorted, and the comment there says so: teams stays in load order, while cycling order and the shown index follow the sorted names. So the class carries two lists that must be read together. Their order differs, and the only link between them is the team's name.

That split shows up in every method that works with a position. ChangeTeam asks `teamNames.IndexOf(currentTeam.teamName)` for a position, moves it, reads the name at the new position, and hands it to GetTeam. GetTeam then walks `teams` in load order to find the object with that name. DisplayTeam does its own `teamNames.IndexOf` to build the counter, but divides by `teams.Count`. It works because both lists have the same length, but it mixes the two. The fallback in Awake also goes through a name: `GetTeam(teamNames[0])` looks up the object again by the first sorted name, when that object could be taken straight from a sorted list.

The root cause is that the sort is applied to the wrong thing. If `teams` itself is sorted by `teamName`, its order is already the cycling order and the counter order. The name list then has nothing left to do. I will sort with `teams.Sort((a, b) => string.Compare(a.teamName, b.teamName))`. `string.Compare` on two strings uses the current culture, like the default string comparer that `teamNames.Sort()` uses today. So the alphabetical order the player sees stays the same. It also tolerates a null name the same way the string sort did, instead of throwing the way `a.teamName.CompareTo` would.

With the teams sorted, the fallback becomes `currentTeam = teams[0]`. When nothing was loaded, this still throws an out-of-range exception on the empty list, just as `teamNames[0]` did. The comment above it stays true as written.

For the position of the current team I want one helper shared by ChangeTeam and DisplayTeam. I considered `teams.IndexOf(currentTeam)`, which compares by reference. It would change two small behaviours. It returns -1 rather than throwing when currentTeam is null. It also gives -1 for a Team whose name matches a loaded team but which is a different object. The old code looked teams up by name, so a private `IndexOfCurrentTeam` that does `teams.FindIndex(team => team.teamName == currentTeam.teamName)` keeps that name-based meaning. An unknown name still yields -1 as `teamNames.IndexOf` did. With -1, Next still wraps to 0 and Previous still goes to the last team, exactly as the wrap code reads now.

ChangeTeam then just moves the index. It uses `teams.Count` for the modulo and for the Previous wrap, and picks `teams[teamId]` directly without a second search. The wrap example in its comment still holds; I will phrase it in terms of teams instead of names. DisplayTeam's counter becomes `(IndexOfCurrentTeam() + 1) + "/" + teams.Count`, so the third of 8 teams still shows "3/8".

GetTeam is still needed, because LoadTeam has only the saved string to work from. Its loop can become `teams.Find(team => team.teamName == teamName)`. This returns the first match or null, which is the same contract LoadTeam relies on to return false and trigger the fallback. The only difference is that "first" now means first in sorted order rather than load order. That matters only when two teams share a name.

Duplicate names are the one case where the new code behaves differently, and the task states the uniqueness assumption for that reason. Under the present lines, with two teams both named "Italy", the name list holds "Italy" twice. Stepping Next from the first "Italy" lands on the second "Italy" entry. GetTeam then returns the first Italy object again, so the player can never reach the second one and the counter stays put. After the change each object is its own entry. Next moves to the second Italy object, though `FindIndex` still reports the first Italy position for the counter. This is degenerate data either way, and I will not try to preserve the stuck behaviour.

The second duplication is in how forms are applied. DisplayTeam writes `tShirt` and `shorts` from currentTeam. ChangeFormForChampionship writes the same pair from `Championship.playersTeam` and then the opponent pair from `Championship.opponentTeam`. RandomOpponent writes the opponent pair from the chosen team. That is four copies of "shirt material gets team.tShirt, shorts material gets team.shorts". A small private `ApplyForm(Material, Material, Team)` removes them. I will keep the order of the writes, player pair first, then opponent pair, so a null team still fails on the same assignment as before. I will also put the warning about shared material assets on the helper, because every renderer using those materials changes.

Nothing visible to other code changes. `currentTeam` stays a public static field, set at the same moments. Championship reads it into `playersTeam`. The statistics button passes it along, and menu tests compare `currentTeam.flag` with the displayed sprite; all of that keeps working. The public methods NextTeam, PrevTeam, ChangeFormForChampionship and RandomOpponent keep their names and signatures. The PlayerPrefs key and the stored value, the team name, are untouched, so saved choices from earlier sessions still load. RandomOpponent keeps its copy-and-remove approach, and its comments stay accurate.

A worked example: say the loaded order is Spain, Brazil, Argentina and currentTeam is Brazil. Today `teamNames` is Argentina, Brazil, Spain. Next takes index 1 to 2, reads "Spain", and GetTeam finds Spain at load position 0; the counter shows "3/3". After the change `teams` is Argentina, Brazil, Spain. FindIndex gives 1, Next gives 2, `teams[2]` is Spain, and the counter shows "3/3". Previous from Argentina gives -1 in both versions, which wraps to 2, Spain.

A test should pin down three things. First, after Awake with no saved key, currentTeam is the alphabetically first team even when it was not loaded first. Second, NextTeam and PrevTeam visit teams in alphabetical order and wrap at both ends, with the counter reading "1/n" through "n/n". Third, a saved name that no longer exists falls back to the first sorted team. A check that ChangeFormForChampionship sets all four material textures would cover the helper.

@@ -25,28 +25,22 @@
     /// team.
     /// </summary>
     public static Team currentTeam;
+    // Sorted by teamName in Awake, so list order is both the cycling order and the shown index.
     private List<Team> teams;
-    private List<string> teamNames;
 
 	private void Awake () 
     {
         teams = new List<Team>();
         teams.AddRange(Resources.LoadAll<Team>("SelectionTeams"));
-
-        teamNames = new List<string>();
-        foreach(Team t in teams)
-        {
-            teamNames.Add(t.teamName);
-        }
-        // Only the names are sorted; teams stays in load order, so cycling order and the shown
-        // index follow the sorted names.
-        teamNames.Sort();
+        // Sorting the teams themselves keeps cycling order and the shown index in alphabetical
+        // order of their names, with no separate list of names to keep in step.
+        teams.Sort((a, b) => string.Compare(a.teamName, b.teamName));
 
         if (!LoadTeam())
         {
             // Covers both a missing key and a saved name that matches no team; throws if no teams
             // were loaded, because the list is then empty.
-            currentTeam = GetTeam(teamNames[0]);
+            currentTeam = teams[0];
         }
         DisplayTeam();
     }
@@ -78,25 +72,25 @@
 
     private void ChangeTeam (ChangeDirection change)
     {
-        // Wraps in both directions: with 5 names, Next from index 4 gives 5 % 5 = 0, and Previous
+        // Wraps in both directions: with 5 teams, Next from index 4 gives 5 % 5 = 0, and Previous
         // from 0 gives -1, which becomes 4.
-        int teamId = teamNames.IndexOf(currentTeam.teamName);
+        int teamId = IndexOfCurrentTeam();
 
         if (change == ChangeDirection.Next)
         {
             teamId++;
-            teamId %= teamNames.Count;
+            teamId %= teams.Count;
         }
         else if (change == ChangeDirection.Previous)
         {
             teamId--;
             if (teamId < 0)
             {
-                teamId = teamNames.Count - 1;
+                teamId = teams.Count - 1;
             }
         }
 
-        currentTeam = GetTeam(teamNames[teamId]);
+        currentTeam = teams[teamId];
         DisplayTeam();
         SaveTeam();
     }
@@ -121,15 +115,14 @@
 
     private Team GetTeam (string teamName)
     {
-        // Linear search returning the first team with that exact name, or null.
-        foreach (Team team in teams)
-        {
-            if (team.teamName == teamName)
-            {
-                return team;
-            }
-        }
-        return null;
+        // Returns the first team in sorted order with that exact name, or null.
+        return teams.Find(team => team.teamName == teamName);
+    }
+
+    private int IndexOfCurrentTeam ()
+    {
+        // Matched by name, as the saved choice is; -1 if no loaded team has that name.
+        return teams.FindIndex(team => team.teamName == currentTeam.teamName);
     }
 
     private void DeleteTeam ()
@@ -142,17 +135,14 @@
         teamName.text = currentTeam.teamName.ToUpper();
         teamFlag.sprite = currentTeam.flag;
         // The position in the sorted names is counted from 1: the third of 8 names shows "3/8".
-        teamNumber.text = (teamNames.IndexOf(currentTeam.teamName) + 1) + "/" + teams.Count;
-        tShirt.mainTexture = currentTeam.tShirt;
-        shorts.mainTexture = currentTeam.shorts;
+        teamNumber.text = (IndexOfCurrentTeam() + 1) + "/" + teams.Count;
+        ApplyForm(tShirt, shorts, currentTeam);
     }
 
     public void ChangeFormForChampionship()
     {
-        tShirt.mainTexture = Championship.playersTeam.tShirt;
-        shorts.mainTexture = Championship.playersTeam.shorts;
-        opponentTShirt.mainTexture = Championship.opponentTeam.tShirt;
-        opponentShorts.mainTexture = Championship.opponentTeam.shorts;
+        ApplyForm(tShirt, shorts, Championship.playersTeam);
+        ApplyForm(opponentTShirt, opponentShorts, Championship.opponentTeam);
     }
 
     public void RandomOpponent()
@@ -163,7 +153,13 @@
         temporaryTeams.Remove(Championship.playersTeam);
         // The integer Random.Range excludes its upper bound, so any remaining team can be chosen.
         Team opponent = temporaryTeams[Random.Range(0, temporaryTeams.Count)];
-        opponentTShirt.mainTexture = opponent.tShirt;
-        opponentShorts.mainTexture = opponent.shorts;
+        ApplyForm(opponentTShirt, opponentShorts, opponent);
+    }
+
+    private void ApplyForm(Material shirtMaterial, Material shortsMaterial, Team team)
+    {
+        // These are shared material assets, so every renderer using them changes too.
+        shirtMaterial.mainTexture = team.tShirt;
+        shortsMaterial.mainTexture = team.shorts;
     }
 }
